The account calls (get, edit, delete) can only authenticate with the token held on the shared client. A caller who needs a different credential for one account has to swap that token, which affects everything else using the client. Passing an Authorization entry among the additional headers does not help: without a client token the call is refused, and with one the two collide. Let such an entry authenticate that single call in place of the client's token. Calls that supply no Authorization value, or a blank one, should behave as they do now, including the error for a missing token.

Get, Put and Delete each carry the same authorization step right after the request is created. It looks at `proxy.OAuthAccessToken`; if that is non-empty, it adds an `Authorization` header made of "Bearer " and the token, and otherwise it throws an `InvalidOperationException`. Nothing else is consulted. Only after that comes the part commented "Add any additional headers", so whatever the caller puts into `additionalHeaders` plays no part in deciding whether the call is authenticated.

That leaves no workable way to use a different credential for one call. The field's own comment calls the client shared, so replacing `OAuthAccessToken` around a single request changes the credential for every other user of that client. With overlapping requests, one of them can easily go out under the wrong token, and the caller also has to remember to put the old one back.

The additional headers look like the natural way round this, but they fail in both situations. With no token on the client, the `InvalidOperationException` comes before the extra headers are reached, even though the caller has supplied a perfectly good credential. With a token on the client, the request already holds an `Authorization` value when the caller's entry arrives. That header takes a single value in `HttpRequestHeaders`, so a second `Add` for it raises a `FormatException`. I assume the copying step uses `Add` just as the token line does, which is worth confirming.

I want the existing dictionary to be the way in. A caller who writes an `Authorization` entry has already said what they mean, and today that can only end in an exception, so no working call depends on the present outcome. A separate token argument on each method is the obvious alternative, but it would change public signatures that overriding classes or mocks may rely on, and it would leave two ways to state the same thing that could contradict each other.

The decision belongs in one place. The three blocks are identical, and adding the same header lookup to each would triple code that has to stay in agreement. So I move the check into a private method, `AddAuthorization`, which takes the request and the additional headers, and each of the three calls invokes it at the point where its own block stands now. The order relative to the additional headers therefore stays as it is.

Inside that method I scan the dictionary first. If it finds a usable `Authorization` entry, it returns without touching the request, because the later step puts the caller's header on. Adding it in the method as well would bring back the very collision I am trying to avoid. If there is no such entry, the method falls through to the same token test, the same "Bearer " prefix and the same exception text as before.

Take a client whose `OAuthAccessToken` is "shared" and a Get for "abc-123" with an additional header `Authorization` of "Bearer other". At present the request first receives "Bearer shared", and then the caller's value is a second one for a single-value header, so the call fails before sending. With the new method the scan finds the entry, nothing is added from the client, and "Bearer other" is the only value on the request. If the client token is null instead, the present code throws `InvalidOperationException`, while the new code sends the request with "Bearer other".

Header names are case-insensitive in HTTP, but a plain `Dictionary<string, string>` is not, so `ContainsKey("Authorization")` would miss a key written "authorization" and leave that caller with the old failure. I compare keys with `StringComparison.OrdinalIgnoreCase` while iterating. These dictionaries hold a handful of entries at most, so the loop costs nothing that matters next to a network call.

A blank value needs a deliberate choice. If an entry with null, an empty string or only spaces counted as a credential, a caller whose own token lookup came back empty would slip past the missing-token check and get a `FormatException` from `Add` in place of the missing-token error. So the entry counts only when its value is not blank. With a blank value the method goes on to the client's token as today: without one the familiar exception is thrown, and with one the request still ends up facing two `Authorization` entries, exactly as it does now.

The caller's value is used whole, not prefixed with "Bearer ". It is a header value, like every other entry in that dictionary, and prefixing it would double the scheme for anyone who writes it correctly. This does mean that someone passing a bare token sends it without a scheme, so the class summary should say that the entry is sent as given. I leave the exception message alone, since setting `OAuthAccessToken` remains the ordinary route and somebody may match on the text.

Some comments stop being accurate and have to follow. The opening description says the three calls require a bearer token from the shared `ApiClient`, and the field comment says every call reads the access token from it; neither holds for a call that brings its own credential. The remark in Get about the token being checked on each call moves into the new method, where the check then lives and where it applies to all three calls.

A test should use a stub message handler that captures the request and run each of the three calls. It should pin down that the caller's `Authorization` is the only value sent, both with and without a client token; that a lower-case key works the same way; and that `proxy.OAuthAccessToken` is unchanged afterwards, so that a following call without the entry goes out with the client's token. It should also check that a null dictionary, an unrelated header and a blank `Authorization` value all still lead to the `InvalidOperationException` when the client has no token.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends authenticated HTTP requests for a single account addressed by its UUID, and
  * exposes that account's sub-resources as properties. Get, Put and Delete each fill the
- * account_uuid placeholder, require a bearer token from the shared ApiClient, copy any extra
+ * account_uuid placeholder, require either an Authorization entry among the caller's extra
+ * headers or a bearer token from the shared ApiClient, copy any extra
  * headers, choose a cancellation token, send through the client's HttpClient and wrap the raw
  * reply in a response object. Put also offers a PutRequestParameter to the client's validation
  * hook and then serializes it as JSON. Reading the reply body into typed content is left to the
@@ -36,12 +37,15 @@
     /// <summary>
     /// Handles the "accounts/{account_uuid}" route; the constructor is internal, so only code in
     /// this assembly creates instances and supplies the ApiClient.
+    /// Get, Put and Delete accept an "Authorization" entry in their additional headers. It is sent
+    /// as given, scheme included, and replaces the ApiClient's access token for that call only.
     /// </summary>
     public class AccountByUuidResourceType
 	{
 		/// <summary>
-		/// Shared client that every call reads for the access token, the HttpClient, the default
-		/// cancellation factory, the validation hook and the ConfigureAwait flag.
+		/// Shared client that supplies the HttpClient, the default cancellation factory, the
+		/// validation hook and the ConfigureAwait flag, and also the access token for every call
+		/// that does not bring its own Authorization header.
 		/// </summary>
 		private readonly ApiClient proxy;
 
@@ -82,6 +86,40 @@
 			get { return "accounts/{account_uuid}"; }
 		}
 
+		/// <summary>
+		/// Makes sure the request will carry credentials: either the caller's own "Authorization"
+		/// entry from the additional headers or the bearer token of the shared ApiClient.
+		/// </summary>
+		private void AddAuthorization(HttpRequestMessage request, Dictionary<string, string> additionalHeaders)
+		{
+			if (additionalHeaders != null)
+			{
+				foreach (var additionalHeader in additionalHeaders)
+				{
+					// Header names are case-insensitive, the dictionary's keys are not. A blank
+					// value holds no credentials, so it does not replace the client's token.
+					if (string.Equals(additionalHeader.Key, "Authorization", StringComparison.OrdinalIgnoreCase)
+						&& !string.IsNullOrWhiteSpace(additionalHeader.Value))
+					{
+						// The entry is copied with the other additional headers afterwards; the
+						// header takes a single value, so nothing may be added here.
+						return;
+					}
+				}
+			}
+
+			// The token is checked on every call, so it can be set or replaced on the client
+			// between calls; a null or empty token throws before anything is sent.
+			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+			{
+				request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+			}
+			else
+			{
+				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+			}
+		}
+
 		/// <param name="accountUuid">The UUID of the account to get.</param>
 		/// <summary>
 		/// Get the account by its UUID.
@@ -106,16 +144,7 @@
 			url = url.Replace("{account_uuid}", accountUuid.ToString());
 			var request = new HttpRequestMessage(new HttpMethod("GET"), url);
 
-			// The token is checked on every call, so it can be set or replaced on the client
-			// between calls; a null or empty token throws before anything is sent.
-			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-			{
-				request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			}
-			else
-			{
-				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			}
+			AddAuthorization(request, additionalHeaders);
 
             // Add any additional headers
             if (additionalHeaders != null)
@@ -181,14 +210,7 @@
 			url = url.Replace("{account_uuid}", accountUuid.ToString());
 			var request = new HttpRequestMessage(new HttpMethod("PUT"), url);
 
-			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-			{
-				request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			}
-			else
-			{
-				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			}
+			AddAuthorization(request, additionalHeaders);
 
             // Add any additional headers
             if (additionalHeaders != null)
@@ -255,14 +277,7 @@
 			url = url.Replace("{account_uuid}", accountUuid.ToString());
 			var request = new HttpRequestMessage(new HttpMethod("DELETE"), url);
 
-			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-			{
-				request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			}
-			else
-			{
-				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			}
+			AddAuthorization(request, additionalHeaders);
 
             // Add any additional headers
             if (additionalHeaders != null)
